The set of service kinds is spelled out again in every part of ScoringServiceType that needs it: the lookup by ordinal, the lookup by name and the vector of all values each list SERVER and GLOBAL by hand. A further kind that is forgotten in one of them compiles fine and fails only when somebody looks it up. Declaring a constant should be enough for it to be found by ordinal, by name and among all values, and a clashing or out-of-order declaration should fail at once. Existing lookups, their exceptions and messages must stay as they are.

The class is a hand-built enumeration, and the knowledge of which values exist is scattered. The two constants are declared once, but byOrdinal compares against SERVER.ordinal and then GLOBAL.ordinal, byName does the same with the two names, and makeEnumValues allocates a vector of size 2 and fills slots 0 and 1 by hand. So there are four statements of the same set, and nothing makes them agree.

The cost shows as soon as a third kind is declared. Suppose a constant with ordinal 2 is added and nothing else is touched. The type compiles, the constant can be used directly, yet byOrdinal(2) falls through both comparisons and throws the "No ScoringServiceType value found for ordinal 2" exception, byName throws for its name, and the vector still has two slots. If only some of those places are updated, the result is worse, because the value then exists for one route and not for another.

What I want is one place that knows the set, fed by the declaration itself. The constructor is private and every value has to pass through it, so it is the natural point to record the instance. I add a private static list, sRegistered, and let the constructor append this to it once the name and ordinal are set. Declaring a constant then registers it, and there is no second step to forget.

The obvious alternative is an array that lists SERVER and GLOBAL after the constants, with the lookups reading the array. That cuts the repetition from three places to one, but one manual list is still left that can fall out of step with the declarations. Another alternative is a dictionary for each kind of lookup. For two values that gains nothing, and a dictionary keyed by string answers a null key with ArgumentNullException, whereas name.Equals on a null name gives NullReferenceException today. I prefer a plain list and a loop.

Static initialization order needs care. Field initializers run in textual order, which the comment on sEnumValues already relies on. The list therefore has to stand above the constants, or the constructor would meet a null field while building SERVER. I put it at the very top of the class and say why in its comment. sEnumValues stays below the constants for the same reason as before, but its comment speaks of "the two constants" and of makeEnumValues reading both, so I reword it to cover every constant.

With the list in place, an ordinal can serve directly as an index, provided position and ordinal really match. Rather than trusting that, the constructor checks that the given ordinal equals the current count of the list. SERVER arrives with 0 while the list is empty, GLOBAL arrives with 1 while it holds one entry, and both pass. A gap, a repeated ordinal or constants declared out of order throw an ArgumentException stating the ordinal given and the one expected. The constructor also rejects a name that is already registered, since byName could otherwise never reach the second holder of it.

Those checks run during type initialization, so a mistake surfaces as a TypeInitializationException wrapping the ArgumentException on first use of the type. That is harsh, but it can only be triggered by a wrong declaration inside this class, and it hits the developer who wrote it straight away instead of whoever later looks up the missing value. With the two present constants neither check can fire.

For byOrdinal, take 1 as input. Today the comparison with SERVER.ordinal fails, the one with GLOBAL.ordinal succeeds and GLOBAL comes back. Afterwards 1 lies within a list of two entries and index 1 holds GLOBAL, so the same object is returned. For 2, both comparisons fail today and the exception is thrown; afterwards 2 is not below the count of 2 and the same throw statement is reached. A negative ordinal such as -1 matches nothing today, so the range test has to check the lower bound too, or the list's own index exception would escape in place of the ArgumentException.

For byName, "GLOBAL" is compared with the name of SERVER and then with that of GLOBAL, both today and in the loop, and it returns GLOBAL. The input "global" matches neither, because Equals on strings is case-sensitive, and it ends at the unchanged throw. I keep the call on the argument, name.Equals(candidate.name), rather than turning it around, because that is what makes a null argument fail with NullReferenceException. The list is never empty once the type is initialized, so the loop always makes at least one such call.

makeEnumValues takes its size from the list and copies entry by entry, so slot 0 is still SERVER and slot 1 still GLOBAL. I keep the vector separate from the list on purpose: values() hands out the same vector every time, and a caller could write into it, whereas the registry stays private and the lookups read only that. It seems worth saying so in the comment on values(). The vector's constructor and indexer are given integer literals today and will get int variables, which probably fits their signatures but still has to be checked by a build.

No locking is needed around the list. It is written only by the constructor, the constructor runs only from the static initializers, and the runtime runs those once before other threads can read the fields. After that the list is only read, so concurrent lookups are safe. Recording this in an unfinished constructor is harmless too, because the append is its last statement and both fields are already assigned.

A test should pin that byOrdinal(0) and byName("SERVER") return the SERVER reference itself, and likewise 1 and "GLOBAL" for GLOBAL. It should check that -1, 2 and "global" throw ArgumentException with the existing message texts, and that a null name still throws NullReferenceException. It should also confirm that slots 0 and 1 of values() hold SERVER and GLOBAL. The registration checks cannot be reached from outside through the private constructor, short of reflection, so I would try them by temporarily misnumbering a constant.

@@ -1,30 +1,51 @@
 /*
- * Defines two service kinds as fixed shared instances: SERVER with ordinal 0 and GLOBAL with
- * ordinal 1. Lookups by ordinal or name return one of these two objects or throw
- * ArgumentException. values returns both in ordinal order from a vector built once at type
- * initialization.
+ * Defines the service kinds as fixed shared instances: SERVER with ordinal 0 and GLOBAL with
+ * ordinal 1. Each constant registers itself when it is constructed, and the lookups by ordinal
+ * or name and the vector of all values are driven by that one registry. Lookups return one of
+ * the registered objects or throw ArgumentException. values returns all of them in ordinal
+ * order from a vector built once at type initialization.
  */
+using System.Collections.Generic;
 using FluorineFx.AMF3;
 
 namespace com.alvoria.anno.scoring {
     public class ScoringServiceType : flash.Object, IExternalizable, Duplicable, VODynamicType {
+        /// <summary>
+        /// Every value in ordinal order, filled by the constructor. Must precede the constants,
+        /// because static initializers run in textual order and each constant adds itself here.
+        /// </summary>
+        private static readonly List<ScoringServiceType> sRegistered = new List<ScoringServiceType>();
+
         private readonly string _name;
         private readonly int _ordinal;
 
         /// <summary>
-        /// Private, so SERVER and GLOBAL are the only instances and can be compared by reference.
+        /// Private, so the constants below are the only instances and can be compared by
+        /// reference. Constants must be declared in ordinal order, starting at 0 without gaps,
+        /// and with distinct names; anything else throws ArgumentException, which makes the
+        /// type initialization fail.
         /// </summary>
         private ScoringServiceType(string name, int ordinal) {
+            if(ordinal != sRegistered.Count) {
+                throw new System.ArgumentException("ScoringServiceType value " + name + " has ordinal " + ordinal
+                    + " but " + sRegistered.Count + " was expected");
+            }
+            foreach(ScoringServiceType registered in sRegistered) {
+                if(name.Equals(registered.name)) {
+                    throw new System.ArgumentException("ScoringServiceType value " + name + " is defined twice");
+                }
+            }
             _name = name;
             _ordinal = ordinal;
+            sRegistered.Add(this);
         }
     
         public static readonly ScoringServiceType SERVER = new ScoringServiceType("SERVER", 0);
         public static readonly ScoringServiceType GLOBAL = new ScoringServiceType("GLOBAL", 1);
 
         /// <summary>
-        /// Must follow the two constants, because static initializers run in textual order and
-        /// makeEnumValues reads both.
+        /// Must follow every constant, because static initializers run in textual order and
+        /// makeEnumValues copies only the values registered by then.
         /// </summary>
         private static readonly flash.Vector<ScoringServiceType> sEnumValues = makeEnumValues();
 
@@ -33,11 +54,8 @@
         /// ordinal.
         /// </summary>
         public static ScoringServiceType byOrdinal(int ordinal) {
-            if(ordinal == SERVER.ordinal) {
-                return SERVER;
-            }
-            if(ordinal == GLOBAL.ordinal) {
-                return GLOBAL;
+            if(ordinal >= 0 && ordinal < sRegistered.Count) {
+                return sRegistered[ordinal];
             }
             throw new System.ArgumentException("No ScoringServiceType value found for ordinal " + ordinal);
         }
@@ -47,11 +65,10 @@
         /// argument throws NullReferenceException.
         /// </summary>
         public static ScoringServiceType byName(string name) {
-            if(name.Equals(SERVER.name)) {
-                return SERVER;
-            }
-            if(name.Equals(GLOBAL.name)) {
-                return GLOBAL;
+            foreach(ScoringServiceType candidate in sRegistered) {
+                if(name.Equals(candidate.name)) {
+                    return candidate;
+                }
             }
             throw new System.ArgumentException("No ScoringServiceType value found for name " + name);
         }
@@ -60,14 +77,16 @@
         /// Slot index equals ordinal: slot 0 holds SERVER and slot 1 holds GLOBAL.
         /// </summary>
         private static flash.Vector<ScoringServiceType> makeEnumValues() {
-            flash.Vector<ScoringServiceType> values = new flash.Vector<ScoringServiceType>(2);
-            values[0] = SERVER;
-            values[1] = GLOBAL;
+            flash.Vector<ScoringServiceType> values = new flash.Vector<ScoringServiceType>(sRegistered.Count);
+            for(int i = 0; i < sRegistered.Count; i++) {
+                values[i] = sRegistered[i];
+            }
             return values;
         }
 
         /// <summary>
-        /// Returns the same vector built at type initialization on every call.
+        /// Returns the same vector built at type initialization on every call. The lookups read
+        /// the registry and not this vector.
         /// </summary>
         public static flash.Vector<ScoringServiceType> values() {
             return sEnumValues;
